Refreshing the HandelsProduct, VoorschrijfProduct and GeneriekProduct sets together takes three checked refreshes, and each one updates the maximum ids again. Offer a single checked refresh for these three product types that updates the ids once and rebuilds only the types that changed. Existing per-type refreshes stay as they are.

Each checked refresh covers one entity type. RefreshSetGeneriekProduct, for instance, calls RefreshSets.SetMaxIds, compares lastGeneriekProductChkSumMaxId with GeneriekProductChkSumMaxId, and runs the Internal rebuild only when they differ. The class comment describes the same pattern for every type. A caller that wants all three product types current therefore repeats SetMaxIds three times, although its name suggests that one call covers all ids. That call probably goes to the database, which still has to be checked. The repetition also means each type is judged against ids read at a different moment.

I want one public method, RefreshProductSets, that calls SetMaxIds once and then makes the three comparisons in turn. Calling the three existing Refresh methods from a wrapper would be shorter but would keep the repeated id updates. Calling the Internal methods without a comparison would lean on a check inside them, so I repeat the explicit comparison that RefreshSetGeneriekProduct uses. The program already starts the Internal rebuilds of HandelsProduct and VoorschrijfProduct on their own threads, so running them separately from the id update is nothing new.

Suppose the stored and current ids are 7 and 7 for HandelsProduct, 10 and 12 for VoorschrijfProduct, and 40 and 42 for GeneriekProduct. Today three calls give three SetMaxIds calls and two rebuilds. With the new method there is one SetMaxIds call of its own, HandelsProduct is skipped, and the other two are rebuilt. If all three pairs match, only the id update happens.

The Refreshed events stay per type, so a handler for the first rebuilt type runs before the later types are rebuilt and may still find their old sets. A failing rebuild probably retries through its own checked refresh, which would update the ids again; that is acceptable on an error path. The class comment needs a sentence about the combined refresh, and its remark on the Delayed variants should speak of per-type refreshes, since I add no threaded form. A test should pin down that only types with differing ids raise their event, and that matching ids raise none.

@@ -6,7 +6,8 @@
  * ReferenceCount 1. Each Refresh method calls RefreshSets.SetMaxIds and, when the type's current
  * id differs from the last one stored on RefreshSets, its Internal method records the new id,
  * empties the type's _List list, swaps in fresh unloaded sets with the same keys and raises the
- * type's Refreshed event. The Delayed variants run these refreshes on background threads, so the
+ * type's Refreshed event. RefreshProductSets does the same for the three product types after a
+ * single SetMaxIds call. The Delayed variants run the per-type refreshes on background threads, so the
  * stored ids on RefreshSets and the MyListSet fields are shared between the calling thread and
  * those threads.
  */
@@ -972,5 +973,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Checked refresh of the HandelsProduct, VoorschrijfProduct and GeneriekProduct sets with
+        /// one SetMaxIds call; only the types whose stored and current ids differ are rebuilt.
+        /// </summary>
+        public void RefreshProductSets()
+        {
+            RefreshSets.SetMaxIds();
+            if (RefreshSets.lastHandelsProductChkSumMaxId != RefreshSets.HandelsProductChkSumMaxId)
+            {
+                this.InternalRefreshSetHandelsProduct();
+            }
+            if (RefreshSets.lastVoorschrijfProductChkSumMaxId != RefreshSets.VoorschrijfProductChkSumMaxId)
+            {
+                this.InternalRefreshSetVoorschrijfProduct();
+            }
+            if (RefreshSets.lastGeneriekProductChkSumMaxId != RefreshSets.GeneriekProductChkSumMaxId)
+            {
+                this.InternalRefreshSetGeneriekProduct();
+            }
+        }
     }
 }
